An employee template keeps its enroll type, producer and enroll standard as plain short numbers, and the enumeration views of them accept any number without complaint. A template that carries a code the shared enumerations do not define therefore looks just like a good one, and the caller ends up with an enumeration value that has no name. Let callers ask a template whether each of these three codes is a known one, and which of them are not. Setting and reading the raw numbers and the enumeration views must keep working exactly as today, even for unknown codes.

The three enumeration views, EnrollStandardEnum, EnrollTypeEnum and ProducerEnum, are bare casts from the short properties. In C# an explicit cast from a number to an enumeration never checks that the number belongs to a member; it simply produces a value of that type. The header comment says as much: the casts happen on every read, without validation. The setters of the raw properties do not check either, they just assign the field. So nothing between the stored number and the enumeration value tells a caller that the code means nothing.

This matters because the failure is silent and shows up late. A caller that switches on ProducerEnum falls through to its default branch, or to no branch at all, and a caller that prints the value gets a number instead of a name. Each caller could test the value itself, but it would have to know which raw property stands behind which view and repeat the test for three different enumerations. The template already owns that pairing, so the question belongs here.

The obvious alternative is to validate in the setters or in the views and throw. I reject that. Templates are probably filled from stored rows or from devices, and a newer device may well use a code that this version of the enumerations lacks. Throwing would make such a template impossible to load or inspect, where today it passes through intact. It would also change what existing callers get. Asking must be separate from reading, so the casts and setters stay as they are and the new members only report.

I add IsEnrollTypeKnown, IsProducerKnown and IsEnrollStandardKnown, one for each code, and GetUnknownCodeNames, which returns the names of the raw properties whose codes are not defined. The list serves a caller that wants to reject or report a template as a whole: an empty list means all three codes are known, and otherwise it says which ones to look at. I return the raw property names through nameof, because those are the properties a caller has to correct, and nameof follows a later rename.

I make these methods rather than properties on purpose. The class looks like a plain data holder, so something may well serialize it or map it by its public properties, though I would have to check that. Extra public properties could then turn up in output or in a mapping. Methods stay out of that, and the header's remark that the last three properties are the casts also remains true.

The test itself is Enum.IsDefined, wrapped in one private helper that takes an Enum and passes its own runtime type along with it. Going through the existing views means each check judges exactly the value a caller would receive, and there is no second place where a raw property is paired with an enumeration type. The boxing and the lookup cost a little, but only when somebody asks; plain reads of the views pay nothing.

Take a template whose EnrollType is -1, and suppose the enumeration has no member with that value. At present EnrollTypeEnum returns the cast of -1 and gives no sign that anything is wrong. With the new members EnrollTypeEnum still returns that same value, IsEnrollTypeKnown returns false, and, with the other two codes valid, GetUnknownCodeNames returns a list holding only "EnrollType". If all three shorts match defined members, the three checks return true and the list is empty.

There are a few edges to keep in mind. A freshly created template has zero in all three shorts, so whether it counts as known depends on whether each enumeration defines a zero member; I treat zero like any other code instead of giving it a special meaning. Enum.IsDefined also answers false for a combination of flags that has no name of its own, so it still has to be checked that none of the three is a flags enumeration; their use as single codes suggests they are not. Likewise, an enumeration backed by a type narrower than short could wrap a large number onto a valid member during the cast, though the default int backing is far more likely.

Tests should take a defined member of each enumeration, set its number and expect true and an empty list. Then they should set one code at a time to a number outside its enumeration and expect only that check to fail and only that name in the list. A case with all three unknown should pin the order as EnrollType, ProducerNo, EnrollStandard. Finally, one test should confirm that an undefined number can still be set and read back, both raw and through its view, without an exception. Beyond the code, the header gains a sentence on where to ask about validity, and the raw properties get short summaries pointing to their checks.

@@ -3,8 +3,11 @@
  * enroll type, index, producer and standard. EmpNo has the same name and type as the field in
  * NewEmployee. The last three properties cast the raw short values to DalnoroDefinitions
  * enumerations on every read, without validating them, in the same way NewDevice does for its
- * ProducerNo and EnrollStandard.
+ * ProducerNo and EnrollStandard. To learn whether a raw value is defined in its enumeration, ask
+ * the Is...Known methods or GetUnknownCodeNames; they only report and never reject a value.
  */
+using System;
+using System.Collections.Generic;
 using Dalnoro.SharedConcepts;
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
 
@@ -38,6 +41,9 @@
             set { _empNo = value; }
         }
 
+        /// <summary>
+        /// Raw code; any value is accepted. IsEnrollTypeKnown tells whether it is a defined one.
+        /// </summary>
         public short EnrollType
         {
             get { return _enrollType; }
@@ -50,12 +56,18 @@
             set { _templateIndex = value; }
         }
 
+        /// <summary>
+        /// Raw code; any value is accepted. IsProducerKnown tells whether it is a defined one.
+        /// </summary>
         public short ProducerNo
         {
             get { return _producerNo; }
             set { _producerNo = value; }
         }
 
+        /// <summary>
+        /// Raw code; any value is accepted. IsEnrollStandardKnown tells whether it is a defined one.
+        /// </summary>
         public short EnrollStandard
         {
             get { return _enrollStandard; }
@@ -82,5 +94,50 @@
 
         public DalnoroDefinitions.EnrollTypeEnumeration EnrollTypeEnum => (DalnoroDefinitions.EnrollTypeEnumeration)EnrollType;
         public DalnoroDefinitions.ProducerEnumeration ProducerEnum => (DalnoroDefinitions.ProducerEnumeration)ProducerNo;
+
+        /// <summary>
+        /// True when EnrollTypeEnum currently gives a defined member of its enumeration.
+        /// </summary>
+        public bool IsEnrollTypeKnown()
+        {
+            return IsDefinedMember(EnrollTypeEnum);
+        }
+
+        /// <summary>
+        /// True when ProducerEnum currently gives a defined member of its enumeration.
+        /// </summary>
+        public bool IsProducerKnown()
+        {
+            return IsDefinedMember(ProducerEnum);
+        }
+
+        /// <summary>
+        /// True when EnrollStandardEnum currently gives a defined member of its enumeration.
+        /// </summary>
+        public bool IsEnrollStandardKnown()
+        {
+            return IsDefinedMember(EnrollStandardEnum);
+        }
+
+        /// <summary>
+        /// Names of the raw properties whose codes are not defined in their enumerations; empty
+        /// when all three are known.
+        /// </summary>
+        public IList<string> GetUnknownCodeNames()
+        {
+            List<string> names = new List<string>();
+            if (!IsEnrollTypeKnown())
+                names.Add(nameof(EnrollType));
+            if (!IsProducerKnown())
+                names.Add(nameof(ProducerNo));
+            if (!IsEnrollStandardKnown())
+                names.Add(nameof(EnrollStandard));
+            return names;
+        }
+
+        private static bool IsDefinedMember(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
+        }
     }
 }
